ReadHwConf leaves no trace of what it read from the controller. When the detected configuration looks wrong, such as missing outputs, a sensor reported absent, or odd module bits, nothing shows the raw module byte or the measurement flag bytes the decision rested on. Stale flag values that are kept when module 2 is absent are also invisible. We want each hardware-config read to leave diagnostic output with the raw bytes, the derived presence, any unexpected module bits and the final sensor picture. The results, and the number and order of RAM reads, must stay exactly as they are.

ReadHwConf reads one byte from RAM.ExtModules into mods. It turns bits 0x01, 0x02 and 0x04 into ExtMod1Present, ExtMod2Present and ExtMod3Present. It then reads the measurement flag bytes at indexes 0, 1, 4 and 6 and derives Term1Present, Term2Present, Ph1Present and RhPresent from bit 0 of each. Flags 2, 3 and 5 are read only when module 2 is fitted. Every decision rests on a handful of raw integers, and none of them is ever reported. If a user says outputs 13 to 18 are missing or a thermometer shows as absent, the only way to find out whether the controller sent a zero bit or whether the program misread it is to attach a debugger.

There are two quieter gaps. The method masks mods with the three low bits and silently drops anything above them, so a byte like 0x0D gives the same modules as 0x05 with no sign that bit 0x08 was set. Also, when module 2 is absent, MeasFlags[2], [3] and [5] keep whatever they held before. The existing comment says so, but at run time nothing shows those stale values, and they sit in HwConf looking like fresh readings.

I will write through System.Diagnostics.Trace. It is in the standard library and needs no logger setup. TRACE is defined in ordinary builds, and with no listeners configured it only reaches the default debug output. I use the fully qualified name rather than adding a using directive. The namespace already defines its own DayOfWeek and pulls in System.Windows.Forms, and a qualified call avoids any new name clash. Every line goes under a fixed category, "ReadHwConf", so a listener or filter can pick these lines out. A MessageBox would be wrong because this runs inside communication code and tests. Throwing on unexpected bits would change behaviour, and the task is only to observe.

The output comes from two small private static helpers in ControllerMemoryMap. One writes a message under the category. The other formats one measurement flag as its index, its raw value in hex and the presence derived from it. The flag helper takes the value as long, so it accepts whatever integral type MeasFlags holds; given the plain assignments from ReadRAM, that is probably int. Right after the unconditional flag reads I trace mods with the three module booleans, then the four flags. Keeping the mods trace there, next to the flag traces, means one insertion point and still logs modules before sensors. If mods & ~0x07 is non-zero, a separate line reports the ignored bits. The module 2 branch traces flags 2, 3 and 5 once they are read. The else branch states that those three were not reread and prints the values they keep. A closing line lists all eight sensor booleans, RedoxPresent included, since it is always false here and is worth seeing as such.

Two examples. With mods = 0x05, the present code sets modules 1 and 3, clears module 2 and says nothing. Now it writes "ExtModules = 0x05, ExtMod1 = True, ExtMod2 = False, ExtMod3 = True", then the four flag lines, then the absent-module-2 line with the kept values, then the summary. With mods = 0x0D, the presence results are identical, and there is an extra line: "ExtModules has bits outside 0x07 set: 0x08; they are ignored". A flag byte of 0x03 at index 0 gives "MeasFlags[0] = 0x03, present = True", and 0x02 gives present = False, matching the bit 0 rule.

Edge cases: if ReadRAM ever yields a negative value, the hex format of a negative long prints all sixteen digits instead of failing, and the bits-outside check fires. That is the right thing to flag. The helpers only format values that are already computed, so they cannot throw on valid input.

Nothing else has to change. Every assignment, the number and order of comm.ReadRAM calls, and the else-branch clearing of outputs stay as they are. So the existing tests that call ReadHwConf against a device, and the Controller code that reads HwConf.Outputs afterwards, see the same state. The existing comments stay true.

A test should attach a listener to Trace.Listeners, run ReadHwConf against a stub that returns 0x0D for the module byte, and check two things. A line under the "ReadHwConf" category mentions the ignored 0x08 bits, and the HwConf results equal those for 0x05. A second case with module 2 absent should confirm the kept-values line and that MeasFlags[2] is unchanged.

@@ -69,6 +69,19 @@
             HwConf.MeasFlags[6] = comm.ReadRAM(RAM.Measures.GetAddrFlags(6));
             HwConf.RhPresent = ((HwConf.MeasFlags[6] & 0x01) != 0);
 
+            // Diagnostics: raw module byte and the flags read unconditionally, so a wrong HW
+            // config can be traced back to what the controller actually returned.
+            TraceHwConf(String.Format("ExtModules = 0x{0:X2}, ExtMod1 = {1}, ExtMod2 = {2}, ExtMod3 = {3}",
+                mods, HwConf.ExtMod1Present, HwConf.ExtMod2Present, HwConf.ExtMod3Present));
+            if ((mods & ~0x07) != 0)
+            {
+                TraceHwConf(String.Format("ExtModules has bits outside 0x07 set: 0x{0:X2}; they are ignored", mods & ~0x07));
+            }
+            TraceMeasFlag(0, HwConf.MeasFlags[0], HwConf.Term1Present);
+            TraceMeasFlag(1, HwConf.MeasFlags[1], HwConf.Term2Present);
+            TraceMeasFlag(4, HwConf.MeasFlags[4], HwConf.Ph1Present);
+            TraceMeasFlag(6, HwConf.MeasFlags[6], HwConf.RhPresent);
+
 
             // 7, 8, 9, 10, 11, 12
             if (HwConf.ExtMod1Present)
@@ -106,6 +119,9 @@
                 HwConf.Term4Present = ((HwConf.MeasFlags[3] & 0x01) != 0);
                 HwConf.MeasFlags[5] = comm.ReadRAM(RAM.Measures.GetAddrFlags(5));
                 HwConf.Ph2Present = ((HwConf.MeasFlags[5] & 0x01) != 0);
+                TraceMeasFlag(2, HwConf.MeasFlags[2], HwConf.Term3Present);
+                TraceMeasFlag(3, HwConf.MeasFlags[3], HwConf.Term4Present);
+                TraceMeasFlag(5, HwConf.MeasFlags[5], HwConf.Ph2Present);
 
                 // Redox is set false in both branches, so nothing in this method ever reports it
                 // present.
@@ -121,6 +137,9 @@
             }
             else
             {
+                TraceHwConf(String.Format(
+                    "ExtMod2 absent: MeasFlags[2] = 0x{0:X2}, [3] = 0x{1:X2}, [5] = 0x{2:X2} not reread and keep earlier values",
+                    HwConf.MeasFlags[2], HwConf.MeasFlags[3], HwConf.MeasFlags[5]));
                 HwConf.Ph2Present = false;
                 HwConf.RedoxPresent = false;
                 HwConf.Term3Present = false;
@@ -154,6 +173,27 @@
                 HwConf.Outputs[23].Present = false;
                 HwConf.Outputs[24].Present = false;
             }
+
+            TraceHwConf(String.Format(
+                "sensors: Term1 = {0}, Term2 = {1}, Term3 = {2}, Term4 = {3}, Ph1 = {4}, Ph2 = {5}, Redox = {6}, Rh = {7}",
+                HwConf.Term1Present, HwConf.Term2Present, HwConf.Term3Present, HwConf.Term4Present,
+                HwConf.Ph1Present, HwConf.Ph2Present, HwConf.RedoxPresent, HwConf.RhPresent));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line of ReadHwConf to the trace listeners under the "ReadHwConf" category.
+        /// </summary>
+        private static void TraceHwConf(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ReadHwConf");
+        }
+
+        /// <summary>
+        /// Traces the raw flag byte of one measurement and the presence derived from its bit 0.
+        /// </summary>
+        private static void TraceMeasFlag(int index, long flags, bool present)
+        {
+            TraceHwConf(String.Format("MeasFlags[{0}] = 0x{1:X2}, present = {2}", index, flags, present));
         }
     }
 
